When a companion survives a hit through the revive roll, it only plays the revive effect and keeps its collider on. Anything still overlapping it, or arriving a moment later such as the rest of a bullet spread, can hit it again at once, so the revive often buys nothing. Designers want a per-companion option for a short invulnerability window after a successful revive, off by default. Overlapping invulnerability requests must also stop cutting each other short: today whichever timer finishes first turns collisions back on, even if a longer window was asked for.

Three hazard cases in OnTriggerEnter (obstacles, enemies and bullets, the boss ground collider) can end in ResurrectFX when the revive roll succeeds. ResurrectFX spawns the revive effect from the pool, parents it to the unit's parent and starts a 1 second despawn countdown. Nothing else happens, so the unit stays in the team with its collider enabled. A survivor is therefore exposed to the very next contact. The obstacle case at least despawns the obstacle first. The bullet names and BossGroundCollider leave their hazard in place, and spread bullets probably arrive in clusters, so a second roll can come a frame later.

The class already has a way to switch collisions off for a while: InvicibleDelay disables the collider and starts InvicibleDelayThread by name, which waits for WaitForSeconds and then re-enables it. Its comment admits the flaw. Each call starts an independent coroutine, and the first timer to finish turns the collider back on. Take InvicibleDelay(3) at t = 0 followed by InvicibleDelay(0.5) at t = 0.5. Today the collider comes back at t = 1.0 and the 3 second window is lost. If a revive grace period is built on this, the same thing happens whenever another source of invulnerability, probably a power-up elsewhere, overlaps it.

I want the grace to happen in one place, so I call InvicibleDelay from ResurrectFX rather than from each of the three revive branches. Those branches differ in their conditions (only the obstacle case also checks PlayerController.isPlayerAlive), but all of them reach ResurrectFX on success, so every revive gets the window. The length is a new public float, reviveInvincibleTime, visible in the inspector next to the other serialized fields and defaulting to 0. A zero or negative value skips the call entirely. Existing prefabs keep today's behaviour until someone sets a value. Calling InvicibleDelay(0) would otherwise switch the collider off and straight back on for no reason.

For overlaps I keep a single deadline, _invincibleUntil. Each InvicibleDelay call raises it to Mathf.Max of its current value and Time.time plus the requested length. It then stops any running InvicibleDelayThread by name and starts a fresh one. The thread now yields every frame until Time.time reaches the deadline and then enables the collider. With the earlier example the deadline is max(3, 1.0) = 3, so the collider returns at t = 3. With InvicibleDelay(3) at t = 0 and InvicibleDelay(1) at t = 2.5, the deadline becomes 3.5 instead of the collider briefly returning at t = 3. I rejected simply stopping the old coroutine and letting the latest call win, because a short request would then still shorten a long one.

Time.time is scaled time, like the WaitForSeconds it replaces, so pausing through timeScale freezes the window exactly as before. The thread loses its parameter, which is safe because it is private and only ever started through the string name in InvicibleDelay. The public signature of InvicibleDelay stays the same. The only change its callers see is that the collider no longer comes back before the longest outstanding request has expired, and the comment above it has to say so.

There is a trade-off. Because the collider is off, coins and pickups touched during the window are not collected either. That matches what InvicibleDelay already does for other callers, so I accept it and state it in the field's summary. Disabling the collider from inside OnTriggerEnter is fine in Unity. Destroying the unit later stops the coroutine along with the GameObject, so nothing outlives it. ResurrectFX only runs from a trigger callback, and Initialize enables the collider only at the end of its setup, so the collider exists whenever the grace starts.

With reviveInvincibleTime = 0.75 and a successful revive at t = 10, the revive effect plays as before and _invincibleUntil becomes 10.75. The collider stays off until the first frame at or after 10.75. A second spread bullet reaching the unit at t = 10.05 passes through without a roll. Under the present lines that bullet would trigger another MonkeyGetHit and another revive roll that could end in OnDie.

A test should pin down four things. With the default 0, a revive leaves the collider enabled. With a positive value, the collider is disabled right after ResurrectFX and enabled again only once that much scaled time has passed. A second, shorter InvicibleDelay during a longer window does not bring the collider back early. A longer one extends the window to its own end.

@@ -40,6 +40,12 @@
     public Color spawnParticleColor;
 
     /// <summary>
+    /// Seconds of invulnerability granted after a successful revive; 0 or less turns it off. While
+    /// it lasts the collider is disabled, so pickups are not collected either.
+    /// </summary>
+    public float reviveInvincibleTime = 0f;
+
+    /// <summary>
     /// Slot index used by OnDie, either in the back-row active flags or in the front-team unit
     /// array, depending on the parent's name.
     /// </summary>
@@ -64,6 +70,11 @@
     private PoolManager _poolManager;
 
     /// <summary>
+    /// Time.time at which the longest pending invulnerability window ends.
+    /// </summary>
+    private float _invincibleUntil;
+
+    /// <summary>
     /// Static, so every instance shares it; scales the per-frame lerp factor in Update.
     /// </summary>
     public static float SPEED_MULTIPLER = 7;
@@ -116,19 +127,24 @@
     }
 
     /// <summary>
-    /// Turns off collisions for the given number of seconds. The coroutine is started by name, and
-    /// a second call starts a second coroutine, so the first timer to finish re-enables the
-    /// collider.
+    /// Turns off collisions for the given number of seconds. Overlapping calls keep the latest end
+    /// time of all of them, so a shorter request never re-enables the collider before a longer one
+    /// has run out.
     /// </summary>
     public void InvicibleDelay(float _invisibleTime)
     {
         collider.enabled = false;
-        StartCoroutine("InvicibleDelayThread", _invisibleTime);
-    }
-
-    private IEnumerator InvicibleDelayThread(float _invisibleTime)
-    {
-        yield return new WaitForSeconds(_invisibleTime);
+        _invincibleUntil = Mathf.Max(_invincibleUntil, Time.time + _invisibleTime);
+        StopCoroutine("InvicibleDelayThread");
+        StartCoroutine("InvicibleDelayThread");
+    }
+
+    private IEnumerator InvicibleDelayThread()
+    {
+        while (Time.time < _invincibleUntil)
+        {
+            yield return null;
+        }
         collider.enabled = true;
     }
 
@@ -147,8 +163,10 @@
     }
 
     /// <summary>
-    /// Plays the revive effect only; the unit is not removed, so surviving a hit means staying in
-    /// the team. The effect is parented to this unit's parent and despawns itself after 1 second.
+    /// Plays the revive effect; the unit is not removed, so surviving a hit means staying in the
+    /// team. The effect is parented to this unit's parent and despawns itself after 1 second. When
+    /// reviveInvincibleTime is above zero the collider is also turned off for that long, so a
+    /// hazard arriving right after the revive cannot hit the unit again at once.
     /// </summary>
     private void ResurrectFX()
     {
@@ -157,6 +175,10 @@
         DespawnAfterTime _despawner = _spawnResurrectFX.GetComponent<DespawnAfterTime>();
         _despawner.despawnTime = 1f;
         _despawner.StartCountdown();
+        if (reviveInvincibleTime > 0f)
+        {
+            InvicibleDelay(reviveInvincibleTime);
+        }
     }
 
     /// <summary>
